EPEC sending only works properly when the machine's regional date format is year first. With any other format, the dated request and response folders get meaningless names and the event timestamp can carry a wrong time. Also, a received file name without an extension makes every such batch write to the same "epec-.xml" and "ret-epec-.xml", so earlier XML is overwritten.

Folders and event times should come out right under any regional setting, and each received name should keep its own request and response files. Names with text before a dot, and year-first machines, must get the same paths as today.

GeraEPEC puts the request and the response in a year, month and day folder taken from DataEmissao. It gets each level by slicing the text from SysUtils.DateToStr: characters 1 to 4 for the year, 6 and 7 for the month, 9 and 10 for the day. The comment above that code says outright that this assumes the year comes first. DateToStr follows the short date format in force, so the assumption is about configuration, and nothing in these lines enforces it.

Take an emission date of 5 March 2024. When the short date reads "2024-03-05", the slices are "2024", "03" and "05", and the folder is correct. When it reads "05/03/2024", the same slices are "05/0", "/2" and "24". The path picks up extra separators and names no real date. The result of CreateDir is ignored, so a level that cannot be created probably only shows up later, when the XML is written.

The event timestamp has the same weakness in another form. Its date part is put together from Year, Month and Day and is sound, but its time is eight characters from position 12 of Now's default string. With "05/03/2024 14:07:09" that slice is "14:07:09". With a US style string such as "3/5/2024 2:07:09 PM" it is "07:09 PM", which is not a time the service could accept as part of dhEvento.

That expression also reads the clock five times: for the year, the month, the day, the time and the date passed to FusoHorario. Around midnight the pieces can come from different days. If the year is read just before the new year and the month just after, the event is dated a full year back. The window is tiny, but a single reading removes it for free, and the expression has to be rewritten anyway.

The third problem is the file name. Request and response are both named from ArquivoRec cut at its first dot. For "lote15.txt", Pos gives 7, Copy takes six characters and the request is "epec-lote15.xml". For "lote15" with no dot, Pos gives 0, the count is -1 and the name collapses to "epec-.xml". Every undotted name on the same emission day then shares one request file and one response file, and each new batch replaces the last.

These belong together because they all decide where an EPEC exchange is filed and when it says it happened, and the code has the same expressions copied around. The three level folder sequence is written out once for PastaXMLRemessa and again for PastaXMLRetorno. The cut name appears in the GeraXML call, twice in the Connect call and again in ret.Save. Correcting each copy in place would leave four name expressions that have to stay in step, so I would rather compute each path once.

For the folders I add PastaDaEmissao, which takes the root folder and returns the dated one. It formats DataEmissao with SysUtils.FormatDateTime and the fixed pattern "yyyy-mm-dd", then slices that text. The slice positions are the old ones, but now they rest on a pattern written next to them. For 5 March 2024 it yields "2024", "03" and "05" whatever the short date format is. It still creates one level at a time, since CreateDir makes a single directory.

I considered setting the short date format at the start of GeraEPEC instead. That would be a shorter change, but it alters process-wide state that other code probably reads, and it would do nothing for the default string form of Now. An explicit pattern at the point of use affects nobody else. I also keep DirectoryExists and CreateDir as they are, because a different directory call could start raising where the present one does not.

For the timestamp I add DataHoraEvento. It reads Now once and formats it with "yyyy-mm-dd hh:nn:ss". It then takes the hour, minute and second separately and joins them with literal colons. I do not trust the colon inside the pattern, because it can stand for the regional time separator; the "T" is also joined by hand, since that letter can have a meaning of its own in a pattern. The 14:07:09 example gives "2024-03-05T14:07:09" plus the offset, and so does a machine that would have displayed 2:07:09 PM.

The offset still comes from FusoHorario with a DateToStr string, exactly as now except that the date belongs to the same reading of the clock. I do not switch that argument to a fixed pattern, because the function probably parses it back under the current regional format, and feeding it another shape could break a case that works. Whether it handles every format well still has to be checked separately.

For the name I add NomeBaseEPEC. It cuts ArquivoRec at the first dot only when there is text before that dot, and otherwise returns the whole name. So "lote15.txt" still gives "lote15", "lote.1.txt" still gives "lote", and "lote15" now gives "lote15" rather than nothing. A name that starts with a dot would also have been cut to nothing, so ".txt" now gives "epec-.txt.xml", which is ugly but distinct.

GeraEPEC then holds two strings, arquivoEnvio and arquivoRetorno, built right where the folder code stands today, before the batch number is taken. GeraXML writes to the first, Connect receives both, and ret.Save uses the second, so the file that is written and the one that is sent cannot drift apart. The folder levels are still created request tree first, then response tree. Config's two folder properties are no longer overwritten along the way, which is cleaner because those values are settings rather than scratch space.

Callers keep the same contract. The one caller I know of tests the boolean from GeraEPEC and calls GeraErroArquivo with a reason, and neither signature changes. What can differ is the location of the XML on machines whose date format is not year first, and the XML name for inputs without an extension. Any other code that finds these folders by slicing DateToStr itself would need the same treatment, and that is worth checking.

A test should fix DataEmissao at 5 March 2024 and run under a year-first and a day-first format, expecting the same folder ending in 2024, 03 and 05 both times. It should check that dhEvento has ten date characters, a "T" and a 24-hour time under a US culture. It should also run "lote15.txt" and "lote15", expecting "epec-lote15.xml" for both, and confirm that two different undotted names leave two request files and two response files behind.

@@ -101,6 +101,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the current time as yyyy-mm-ddThh:nn:ss followed by the offset from FusoHorario.
+		/// The clock is read once, so date, time and offset belong to the same instant. The date
+		/// and time do not depend on the regional settings.
+		/// </summary>
+		private string DataHoraEvento()
+		{
+			string _result = default;
+			var agora = SysUtils.Now();
+			String data = SysUtils.FormatDateTime("yyyy-mm-dd hh:nn:ss", agora);
+			
+			// The colons are joined here because ":" inside a format string can be replaced by
+			// the regional time separator.
+			_result = Copy(data,1,10) + "T" + Copy(data,12,2) + ":" +
+				Copy(data,15,2) + ":" + Copy(data,18,2) +
+				untRotinas.Units.untRotinas.FusoHorario(SysUtils.DateToStr(agora));
+			return _result;
+		}
+		
+		/// <summary>
 		/// Increments UltimoLoteCCe in the stored configuration, saves it with GeraXML and returns
 		/// the new value. Each call therefore uses up one number, even if the send that follows
 		/// fails.
@@ -117,6 +136,45 @@
 			Config.GeraXML();
 			
 			Config.Free();
+			return _result;
+		}
+		
+		/// <summary>
+		/// Returns the year\month\day folder of DataEmissao under pastaBase and creates the levels
+		/// that do not exist yet.
+		/// </summary>
+		private string PastaDaEmissao(string pastaBase)
+		{
+			string _result = pastaBase;
+			// The fixed pattern keeps the slices below valid under any regional date format.
+			String data = SysUtils.FormatDateTime(
+				"yyyy-mm-dd",
+				untNFeRecepcao.Units.untNFeRecepcao.DataEmissao);
+			
+			// CreateDir makes a single directory, so each parent must exist before the next level.
+			foreach (string nivel in new string[] { Copy(data,1,4), Copy(data,6,2), Copy(data,9,2) })
+			{
+				_result = _result + "\\" + nivel;
+				if (!SysUtils.DirectoryExists(_result))
+				{
+					SysUtils.CreateDir(_result);
+				}
+			}
+			return _result;
+		}
+		
+		/// <summary>
+		/// Returns the name shared by the EPEC request and response files: ArquivoRec up to its
+		/// first dot, or the whole of ArquivoRec when no text comes before a dot.
+		/// </summary>
+		private string NomeBaseEPEC()
+		{
+			string _result = untNFeRecepcao.Units.untNFeRecepcao.ArquivoRec;
+			
+			if (Pos(".", _result) > 1)
+			{
+				_result = Copy(_result, 1, Pos(".", _result) - 1);
+			}
 			return _result;
 		}
 		
@@ -139,53 +197,12 @@
 			ret = new XmlDocument();
 			retEvento = new untClasseRetEnvEvento.TRetEnvEvento();
 			
-			// Builds a year\month\day folder under PastaXMLRemessa, one level at a time. CreateDir
-			// makes a single directory, so each parent must exist before the next level. The
-			// slices assume DateToStr places the year at positions 1–4, the month at 6–7 and the
-			// day at 9–10.
-			Config.PastaXMLRemessa = Config.PastaXMLRemessa + "\\" + Copy(
-				SysUtils.DateToStr(
-				untNFeRecepcao.Units.untNFeRecepcao.DataEmissao), 1,4) ;
-			if (!SysUtils.DirectoryExists(Config.PastaXMLRemessa))
-			{
-				SysUtils.CreateDir(Config.PastaXMLRemessa);
-			}
-			Config.PastaXMLRemessa = Config.PastaXMLRemessa + "\\" + Copy(
-				SysUtils.DateToStr(
-				untNFeRecepcao.Units.untNFeRecepcao.DataEmissao), 6,2);
-			if (!SysUtils.DirectoryExists(Config.PastaXMLRemessa))
-			{
-				SysUtils.CreateDir(Config.PastaXMLRemessa);
-			}
-			Config.PastaXMLRemessa = Config.PastaXMLRemessa + "\\" + Copy(
-				SysUtils.DateToStr(
-				untNFeRecepcao.Units.untNFeRecepcao.DataEmissao), 9,2);
-			if (!SysUtils.DirectoryExists(Config.PastaXMLRemessa))
-			{
-				SysUtils.CreateDir(Config.PastaXMLRemessa);
-			}
-			// The same dated folder tree is built under PastaXMLRetorno for the response file.
-			Config.PastaXMLRetorno = Config.PastaXMLRetorno + "\\" + Copy(
-				SysUtils.DateToStr(
-				untNFeRecepcao.Units.untNFeRecepcao.DataEmissao), 1,4) ;
-			if (!SysUtils.DirectoryExists(Config.PastaXMLRetorno))
-			{
-				SysUtils.CreateDir(Config.PastaXMLRetorno);
-			}
-			Config.PastaXMLRetorno = Config.PastaXMLRetorno + "\\" + Copy(
-				SysUtils.DateToStr(
-				untNFeRecepcao.Units.untNFeRecepcao.DataEmissao), 6,2);
-			if (!SysUtils.DirectoryExists(Config.PastaXMLRetorno))
-			{
-				SysUtils.CreateDir(Config.PastaXMLRetorno);
-			}
-			Config.PastaXMLRetorno = Config.PastaXMLRetorno + "\\" + Copy(
-				SysUtils.DateToStr(
-				untNFeRecepcao.Units.untNFeRecepcao.DataEmissao), 9,2);
-			if (!SysUtils.DirectoryExists(Config.PastaXMLRetorno))
-			{
-				SysUtils.CreateDir(Config.PastaXMLRetorno);
-			}
+			// Request and response share one base name and differ in prefix and root folder. Both
+			// go into folders dated by DataEmissao.
+			String arquivoEnvio = PastaDaEmissao(Config.PastaXMLRemessa) +
+				"\\epec-" + NomeBaseEPEC() + ".xml";
+			String arquivoRetorno = PastaDaEmissao(Config.PastaXMLRetorno) +
+				"\\ret-epec-" + NomeBaseEPEC() + ".xml";
 			Evento.idLote = SysUtils.IntToStr(GeraLoteEPEC());
 			Evento.XMLSchema = Config.PastaSchemas + "\\EPEC\\envEPEC_v1.00.xsd";			
 			// Takes the version from the schema file name. For "...envEPEC_v1.00.xsd", position
@@ -217,15 +234,7 @@
 					.Dados.NFe[I].infNFe.emit.ItemElementName;
 				Evento.evento[I].infEvento.chNFe = Copy(
 					untNFeRecepcao.Units.untNFeRecepcao.Dados.NFe[I].infNFe.Id, 4, 44);
-				// Builds the date as four-digit year, two-digit month and day, then "T". Next come
-				// 8 characters from position 12 of Now's default string form, then the offset from
-				// FusoHorario. The time slice depends on the current culture's date format.
-				Evento.evento[I].infEvento.dhEvento = SysUtils.FormatFloat("0000", 
-					 SysUtils.Now().Year()) + "-" +  
-						SysUtils.FormatFloat("00",  SysUtils.Now().Month()) + "-" + 
-						SysUtils.FormatFloat("00", SysUtils.Now().Day())+ "T" + 
-						Copy(SysUtils.Now().ToString(),12,8)+ 
-						untRotinas.Units.untRotinas.FusoHorario(SysUtils.DateToStr(SysUtils.Now()));
+				Evento.evento[I].infEvento.dhEvento = DataHoraEvento();
 				
 				Evento.evento[I].infEvento.tpEvento = "110140";
 				Evento.evento[I].infEvento.nSeqEvento = "1";
@@ -265,13 +274,7 @@
 					.Dados.NFe[I].infNFe.total.ICMSTot.vST;
 			}
 			
-			// The file name is ArquivoRec up to its first dot, with "epec-" in front. If there is
-			// no dot, Pos returns 0 and Copy gets a negative count, so the name becomes
-			// "epec-.xml".
-			Doc = Evento.GeraXML(
-				Config.PastaXMLRemessa + "\\epec-" + Copy(
-				untNFeRecepcao.Units.untNFeRecepcao.ArquivoRec, 
-					1, Pos(".", untNFeRecepcao.Units.untNFeRecepcao.ArquivoRec) - 1) + ".xml");
+			Doc = Evento.GeraXML(arquivoEnvio);
 			// Evento is rebuilt from the XML just written, so the object held afterwards matches
 			// the file that is sent.
 			Evento = Evento.GerarObjeto(Doc) as untClasseEnvEvento.TEnvEvento;
@@ -281,12 +284,7 @@
 				// Connect receives both the request path and the response path, which use the same
 				// dated folders built above.
 				ret = untConnect.Units.untConnect.Connect(untClasseConfig.Units.untClasseConfig.ModeloNota, "recepcaoeventoan",
-				Config.PastaXMLRemessa + "\\epec-" + Copy(
-				untNFeRecepcao.Units.untNFeRecepcao.ArquivoRec, 
-					1, Pos(".", untNFeRecepcao.Units.untNFeRecepcao.ArquivoRec) - 1) + ".xml",
-				Config.PastaXMLRetorno + "\\ret-epec-" + Copy(
-				untNFeRecepcao.Units.untNFeRecepcao.ArquivoRec , 
-					1, Pos(".", untNFeRecepcao.Units.untNFeRecepcao.ArquivoRec) - 1) + ".xml");
+					arquivoEnvio, arquivoRetorno);
 				
 				_result = true;
 			}
@@ -304,9 +302,7 @@
 	
 			// The response is saved next to the request's dated tree and then parsed into
 			// retEvento to produce the text lines.
-			ret.Save(Config.PastaXMLRetorno + "\\ret-epec-" + Copy(
-				untNFeRecepcao.Units.untNFeRecepcao.ArquivoRec , 
-					1, Pos(".", untNFeRecepcao.Units.untNFeRecepcao.ArquivoRec) - 1) + ".xml");
+			ret.Save(arquivoRetorno);
 			retEvento = retEvento.GerarObjeto(ret) as untClasseRetEnvEvento.TRetEnvEvento;
 				
 			Text arq0;
